Where a tapped creature appears is fixed in code today. A tap above the camera's height always falls back to a random spot below the camera, up to 660 units down, and a tap at or below it always spawns at the tap point. Extra creatures from the extra-creature stat always line up 20 units apart to the right, so a large stat pushes the group far from the tap. Designers want inspector options to force either placement, to set the base-position depth, and to set the spacing. They also want an option to spread extras on both sides of the tap. The defaults must keep today's behaviour.

Right now SpawnCreatureFromTap chooses between the two SpawnLocationType values with one inline ternary. If tapPosition.y is strictly greater than gameCameraTransform.position.y, it picks BasePosition. Otherwise it picks TapPosition. For BasePosition it keeps the tap x and adds UnityRandom.Range(0.0f, -660.0f) to the camera y. After the first creature spawns, a loop runs GlobalStatSystem.Instance.ExtraPlayerCreature times and offsets each extra by Vector3.right * 20 * (i+1). None of this can be tuned. The only way to change the rule, the depth or the spacing is to edit the method.

The rule itself is reasonable, but it gives no way to opt out. On a level where the whole screen is play space, a designer may want every creature to appear exactly under the finger. On another level they may want creatures to always rise from the bottom band, wherever the tap lands. The 660 depth is a magic number that assumes one camera framing. The rightward row is the part most likely to look wrong. With an extra-creature stat of 5 the last creature sits 100 units to the right of the tap, so a tap near the right edge sends most of the group off screen.

I want three pieces of configuration. Each one stays a plain public field, the same as playerCreatureSpawnCooldown already is. The first is a placement mode with three values. Automatic keeps the camera-height rule. AlwaysTapPosition and AlwaysBasePosition force one SpawnLocationType no matter where the tap lands. The second is a float depth for the base position, defaulting to 660. The third is a horizontal spacing defaulting to 20, together with a layout choice. RowToRight is the current arrangement. Centered alternates right and left so the group straddles the first creature.

I considered reusing SpawnLocationType as the field type and adding an Automatic member to it. That would blur two ideas. SpawnLocationType describes the location picked for one tap. The new setting describes the rule used to pick it. If I mixed them, the position code would need an impossible third branch. It would also change the meaning of a public enum that other code might switch on. A separate TapSpawnPlacement enum keeps SpawnLocationType as it is. Unity serializes a plain enum field without trouble, whereas a nullable override would not show up in the inspector at all. The same reasoning leads me to a small ExtraCreatureLayout enum instead of a bool. A bool would leave no room for a third arrangement without another field.

I move the decision into a private helper, GetTapSpawnLocationType, which switches on tapSpawnPlacement. Its default branch holds the exact ternary that stands today, so Automatic cannot drift from the old comparison. In particular, a tap exactly at camera height still counts as TapPosition because the test stays a strict greater-than. The offset math moves into GetExtraCreatureOffset(index). That keeps the loop in SpawnCreatureFromTap to one call and gives a test a single place to check.

For the centered layout the zero-based index maps to a step of index / 2 + 1, on the right for even indices and on the left for odd ones. With spacing 20, indices 0, 1, 2 and 3 give offsets of 20, -20, 40 and -40. The first creature stays at the centre, where the spawn effect also plays, and each side fills outward in turn. An even number of extras is perfectly balanced. An odd number has one more creature on the right, which I accept as the simplest rule to predict. In RowToRight the helper returns Vector3.right * extraCreatureSpacing * (index + 1). That gives 20, 40 and 60 for three extras at the default spacing, the same as the current expression.

Take a concrete example with the camera at y 100 and a tap at (30, 150). Today the tap counts as above the camera, so the creature appears at x 30 with a random y between -560 and 100. With the new defaults, Automatic and depth 660, the result is the same. With AlwaysTapPosition the creature appears at (30, 150, 0). A tap at (30, 50) under AlwaysBasePosition goes to x 30 with a random y below the camera, where today it would land exactly at the tap.

For the depth I clamp at the point of use with Mathf.Max(0.0f, baseSpawnDepth), so a negative value behaves like 0. At 0, Range(0, -0) returns 0 and the creature spawns at camera height. I clamp in the calculation rather than in an editor validation hook, so a value set from script at runtime is also safe. Mathf comes from UnityEngine, which the file already imports, so no new using directive is needed.

I leave spacing unclamped on purpose. A spacing of 0 stacks every extra on the first creature, which is a legitimate if odd choice. A negative spacing simply mirrors the row to the left, and that might be exactly what a level with a right-side wall wants. Neither value can break anything, because the offset only feeds a position.

Several things stay untouched. The first creature still chooses the slot and the extras still reuse firstCreature.OriginCreatureSlot. OnPlayerCreatureSpawn is still raised once with the first creature. The family spawn effect still plays at spawnPosition, and the manual-tap sound logic does not change. The throttling in OnTapHandler is not involved, and both manual and auto taps pass through the same placement settings. That seems right, since the setting describes the level rather than the input source. The unlock burst still uses autoSpawnArea and does not read any of these fields.

The comments need to follow the change. The SpawnLocationType summary currently states the camera-height rule as if it were the only behaviour, so it has to say that the rule applies under Automatic and can be forced. The header note at the top of the class mentions SpawnCreatureFromTap picking a position, so it should name the placement setting and the extra layout. The comment above the depth calculation quotes -660, so it should refer to the configurable depth while keeping the worked example for the default. The comment above the extras loop promises 20 and 40 for a stat of 2, so it should show both layouts.

Callers see nothing new in signatures. The new members are public fields and nested enums on the singleton, and every existing public method keeps its shape. The scene table that builds autoSpawnArea and queenUnlockArea is unaffected. Scenes already saved will probably pick up the field initializers for the new fields, which are the values that reproduce today's behaviour. I should still check that once in the editor, because a scene saved with a zero for a newly added serialized field would not reproduce today's behaviour.

A test should pin down a few cases. With default settings, a tap above and a tap at camera height must produce BasePosition and TapPosition respectively, and extras must land at exactly 20, 40, 60. The two forced modes must ignore tap height. With the centered layout at spacing 20, indices 0 to 3 must give 20, -20, 40 and -40. A negative depth must give a y equal to the camera y. The helpers are private, so the test probably goes through a tap on a scene object with a stubbed GlobalStatSystem value for ExtraPlayerCreature.

@@ -2,9 +2,10 @@
  * Spawns creatures from player taps, per-slot auto spawners, unlock bursts and shadow effects, and
  * adds effects to each creature based on global stats and active power-ups. Start subscribes
  * OnTapHandler to input and CheckRecalculateCreatureStats to late update. A tap is throttled, then
- * SpawnCreatureFromTap picks a position and calls SpawnPlayerCreature for the first creature and
- * any extras. Auto and special slots each get a disabled AutoSpawnCreature component and an object
- * pool, stored in two dictionaries keyed by slot. StartGame or EnableAllAutoSpawns must run after
+ * SpawnCreatureFromTap picks a position by the tap placement setting and calls SpawnPlayerCreature
+ * for the first creature and any extras, which are spread sideways by the extra creature layout.
+ * Auto and special slots each get a disabled AutoSpawnCreature component and an object pool,
+ * stored in two dictionaries keyed by slot. StartGame or EnableAllAutoSpawns must run after
  * those spawners exist before they spawn anything.
  */
 using System;
@@ -22,8 +23,9 @@
 public class CreatureSpawnManager : MonoSingleton<CreatureSpawnManager> {
 
     /// <summary>
-    /// Where SpawnCreatureFromTap places a tapped creature. A tap at or below the camera's y uses
-    /// the tap point. A tap above it keeps the tap x and picks a random y below the camera.
+    /// Where SpawnCreatureFromTap places a tapped creature. Under TapSpawnPlacement.Automatic, a
+    /// tap at or below the camera's y uses the tap point, and a tap above it keeps the tap x and
+    /// picks a random y below the camera. The other placement values force one of these two.
     /// </summary>
     public enum SpawnLocationType {
 
@@ -32,6 +34,30 @@
 
     }
 
+    /// <summary>
+    /// How SpawnCreatureFromTap chooses between the two SpawnLocationType values. Automatic keeps
+    /// the camera-height rule. The other two always use one location, whatever the tap height.
+    /// </summary>
+    public enum TapSpawnPlacement {
+
+        Automatic,
+        AlwaysTapPosition,
+        AlwaysBasePosition
+
+    }
+
+    /// <summary>
+    /// How the extra creatures from ExtraPlayerCreature are laid out around the first one.
+    /// RowToRight puts them one after another to the right. Centered alternates right and left,
+    /// so the group stays around the tap.
+    /// </summary>
+    public enum ExtraCreatureLayout {
+
+        RowToRight,
+        Centered
+
+    }
+
     
 
     /// <summary>
@@ -58,6 +84,29 @@
     /// never goes down.
     /// </summary>
     public float playerCreatureSpawnCooldown = 0.0f;
+
+    /// <summary>
+    /// Placement rule for tapped creatures. Automatic is the default and matches the camera-height
+    /// rule described on SpawnLocationType.
+    /// </summary>
+    public TapSpawnPlacement tapSpawnPlacement = TapSpawnPlacement.Automatic;
+
+    /// <summary>
+    /// Largest distance below the camera that a base position can take. For example, 660 gives a
+    /// y between the camera y and 660 units below it. Negative values are treated as 0.
+    /// </summary>
+    public float baseSpawnDepth = 660.0f;
+
+    /// <summary>
+    /// Horizontal distance between neighbouring creatures spawned by one tap. A negative value
+    /// mirrors the layout.
+    /// </summary>
+    public float extraCreatureSpacing = 20.0f;
+
+    /// <summary>
+    /// Layout of the extra creatures around the first one. RowToRight is the default.
+    /// </summary>
+    public ExtraCreatureLayout extraCreatureLayout = ExtraCreatureLayout.RowToRight;
 
     /// <summary>
     /// Nothing in this class adds to this list. RetargetAllToActiveMonster reads it and
@@ -495,31 +544,30 @@
     }
     /// <summary>
     /// The first creature picks the slot, and extras reuse it, so one tap yields creatures of a
-    /// single type. The spawn effect plays once, at the first creature's position.
+    /// single type. The location follows tapSpawnPlacement, and extras follow extraCreatureLayout.
+    /// The spawn effect plays once, at the first creature's position.
     /// </summary>
     private void SpawnCreatureFromTap(Vector3 tapPosition) {
         Vector3 spawnPosition;
 
-        SpawnLocationType spawnLocationType =
-            tapPosition.y > gameCameraTransform.position.y
-                ? SpawnLocationType.BasePosition
-                : SpawnLocationType.TapPosition;
+        SpawnLocationType spawnLocationType = GetTapSpawnLocationType(tapPosition);
 
         if (spawnLocationType == SpawnLocationType.TapPosition) {
             spawnPosition = new Vector3(tapPosition.x, tapPosition.y, 0);    
         } else {
-            // Range(0, -660) returns a value between those bounds. For example, camera y 100 gives
-            // a y between -560 and 100.
-            spawnPosition = new Vector3(tapPosition.x,  gameCameraTransform.position.y + UnityRandom.Range(0.0f, -660.0f), 0);    
+            // Range(0, -depth) returns a value between those bounds. For example, camera y 100 with
+            // the default depth of 660 gives a y between -560 and 100.
+            float depth = Mathf.Max(0.0f, baseSpawnDepth);
+            spawnPosition = new Vector3(tapPosition.x,  gameCameraTransform.position.y + UnityRandom.Range(0.0f, -depth), 0);
         }
             
             
         Creature firstCreature = SpawnPlayerCreature(spawnPosition);
 
-        // Extras are spaced 20 units apart to the right. For example, ExtraPlayerCreature 2 gives
-        // offsets of 20 and 40.
+        // Extras are offset sideways by the layout. For example, ExtraPlayerCreature 2 with the
+        // default spacing gives offsets of 20 and 40 in a row, or 20 and -20 when centered.
         for (int i = 0; i < GlobalStatSystem.Instance.ExtraPlayerCreature; i++) {
-            Vector3 offset = Vector3.right * 20 * (i+1);
+            Vector3 offset = GetExtraCreatureOffset(i);
             
             SpawnPlayerCreature(spawnPosition + offset, firstCreature.OriginCreatureSlot);
         }
@@ -544,6 +592,40 @@
         if (!InputManager.Instance.IsAutoTapEnabled) {
             AudioManager.Instance.PlaySoundEffect(RandomEx.Choice(CRAB_SPAWN_SOUNDS));
         }
+    }
+
+    /// <summary>
+    /// Applies tapSpawnPlacement. Automatic uses the base position for a tap above the camera's y
+    /// and the tap position otherwise.
+    /// </summary>
+    private SpawnLocationType GetTapSpawnLocationType(Vector3 tapPosition) {
+        switch (tapSpawnPlacement) {
+            case TapSpawnPlacement.AlwaysTapPosition:
+                return SpawnLocationType.TapPosition;
+            case TapSpawnPlacement.AlwaysBasePosition:
+                return SpawnLocationType.BasePosition;
+            default:
+                return tapPosition.y > gameCameraTransform.position.y
+                    ? SpawnLocationType.BasePosition
+                    : SpawnLocationType.TapPosition;
+        }
+    }
+
+    /// <summary>
+    /// Offset of the extra creature at the given zero-based index from the first creature. In a
+    /// row, index i sits (i + 1) spacings to the right. Centered, even indices go right and odd
+    /// indices go left, each side filling outward. For example, with spacing 20, indices 0 to 3
+    /// give 20, -20, 40 and -40.
+    /// </summary>
+    private Vector3 GetExtraCreatureOffset(int index) {
+        if (extraCreatureLayout == ExtraCreatureLayout.Centered) {
+            int step = index / 2 + 1;
+            float side = index % 2 == 0 ? 1.0f : -1.0f;
+
+            return Vector3.right * extraCreatureSpacing * step * side;
+        }
+
+        return Vector3.right * extraCreatureSpacing * (index + 1);
     }
 
     /// <summary>
